ButtonPicker spaces its rows by whichever button happens to come last in each row. If an earlier button in that row is taller, the next row starts too high and overlaps it. The same flaw makes the reported control height too small when the last row ends with a shorter button, so content below can run into the tiles. Every row should be as tall as its tallest button, all tiles in a row should share that height, and the reported height should cover every row. Wrapping, widths, right-to-left placement and the empty picker must stay as they are.

The flow loop carries a single tileHeight variable and overwrites it with buttonSize.Height for every button. When a button no longer fits, yPosition advances by tileHeight plus rowSpacing, which means by the height of the last button placed in the finished row. After the loop the same variable is added once more to produce the total height. Both places want the height of a row, and what they get is the height of one button.

As long as all tiles measure equally high, nobody notices. The heights come from measurement, though, and a tile whose text probably wraps onto a second line comes out taller than a one-line neighbour. The picker is used in the profile section for industry options taken from bound section items, so the texts are data and I can't count on them all being short.

Take a width of 300, a spacing of 8 and rows starting at y = 40, with three buttons measuring 200 by 60, 80 by 40 and 100 by 40. The first lands at x = 0 and the second at x = 208, ending at 288. The third would reach 396, so it wraps. The present code puts it at 40 + 40 + 8 = 88, while the first button extends down to 100, so the two overlap by 12. The returned height is 128. With the row's own height the third button belongs at 40 + 60 + 8 = 108 and the total is 148.

The closing addition fails without any wrapping at all. If only the first two of those buttons exist, the present total is 40 + 40 = 80 even though the 200-wide tile ends at 100. The parent is told the control is 20 shorter than what it draws. With the tallest button counted, the total is 100.

The smallest repair would be to take a running Math.Max in tileHeight and reset it on each wrap. That fixes the spacing and the total, but buttonsSizes stores each rectangle the moment its button is met, before later buttons in the row are known. A short tile followed by a tall one would keep its short rectangle and the row would look ragged. Fixing that means going back over the dictionary to rewrite heights, on top of two dictionaries that already have to be kept in step.

So I want the row to be a thing of its own. A private nested ButtonRow holds its top, its buttons, their widths and a height that only ever grows through Add. The loop fills rows, and rectangles are computed only once the rows are complete. This replaces the dictionary keyed by rowNumber, which is really a list, and the dictionary keyed by button, whose contents are only needed during layout. It stays nested and private because nothing outside the picker has a use for it.

Giving every tile the full row height is a deliberate visible change. In the first example the 80-wide tile is laid out 60 high instead of 40. Leaving short tiles at their own height would also remove the overlap, but these are tiles in a grid-like control, and the present code already stretches them horizontally to fill tight rows, so matching them vertically fits the same look. When all heights in a row are equal, the result is exactly what it is today.

The wrapping rule must not move. The condition xPosition > 0 && xPosition + renderWidth > width stays as written, so the same buttons end up in the same rows and an overly wide one still sits alone. On a wrap I advance by currentRow.Height and clear currentRow, and the next statement opens a fresh row at the new yPosition. Reading currentRow there is safe, because xPosition is above zero only after a button has been placed in the current row.

With no buttons, tileHeight keeps its starting value of 6.5 times StandardSpace and that amount is added below the title gap. It may be an odd choice, but a caller's layout could rest on it, so I keep it under a name that says what it is for. The final addition then uses the last row's height when there is a row and the reserved height otherwise, which leaves the existing comment about the empty case true.

Sharing leftover space also has to come out the same. The known width is still the sum of button widths plus the gaps between them, and the two cases for widening remain: a lone button outside the last row, or leftover space of at most 60% of the width. Comparing against buttonToLayout.Last().Value becomes a check on the row index, which says the same thing without searching. The comment that speaks of the dictionary's last entry needs to follow. In the example the first row uses 288, leaving 12, so each tile grows by 6, while the lone 100-wide tile in the last row has 200 left over, more than 180, and keeps its width.

Right-to-left needs the most care. Today that branch walks the row backwards and shifts the j-th button, counting from one, left by j times roomPerButton, while the other branch counts from zero and shifts right. Those are the same loop with a different offset. I can use one loop where the offset is -(j + 1) * roomPerButton for right-to-left and j * roomPerButton otherwise. For two tiles growing by 6, the leftward shifts are 6 and 12, as now. Only the order of the Layout calls changes in that direction, and the rectangles do not depend on it.

I still call GetBounds with the width before sharing and apply the shift to what it returns, exactly as the present code does. It probably mirrors x for right-to-left, and the existing arithmetic is built on that. Passing the widened width and dropping the offset might work too, but that would rest on an assumption about the helper that I would first have to check. Keeping the order of operations means I don't need to.

The bounds are now worked out only when shouldLayout is set, so a pure measuring pass creates no rectangles for the buttons. That pass still has to report the corrected height, and it does, because rows collect their heights during the flow and not during placement. Nothing about SetOptions, PreselectOptions or Command is involved, so setting the command, then the options, then the preselection works as before.

A test should pin down a tall button followed by a short one with a wrap after it, checking the second row's top and the total of 148 from the example. It should add the reverse order, where the short first tile must take the tall height, and the single-row case that returns 100. Equal heights should give today's rectangles in both directions, and an empty picker should keep its reserved space. Measuring without layout should return the same size as laying out, since a disagreement there would bring back the clipping this is meant to cure.

@@ -37,6 +37,38 @@
         /// </summary>
         private readonly int _minimumButtonWidth = 2 * AppConstants.ButtonSize;
 
+        /// <summary>
+        /// One line of buttons, collected while the buttons are flowed and placed afterwards.
+        /// </summary>
+        private class ButtonRow
+        {
+            public ButtonRow(double top)
+            {
+                Top = top;
+            }
+
+            public double Top { get; }
+
+            /// <summary>
+            /// Height of the tallest button added so far; every button in the row is given it.
+            /// </summary>
+            public double Height { get; private set; }
+
+            public List<SelectableTileButton> Buttons { get; } = new List<SelectableTileButton>();
+
+            /// <summary>
+            /// Button widths before leftover space is shared, in the same order as Buttons.
+            /// </summary>
+            public List<double> Widths { get; } = new List<double>();
+
+            public void Add(SelectableTileButton button, double width, double height)
+            {
+                Buttons.Add(button);
+                Widths.Add(width);
+                Height = Math.Max(Height, height);
+            }
+        }
+
         public ButtonPicker()
         {
             TitleLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -83,9 +115,8 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            // This starting value matters only when there are no buttons; after the first button
-            // it holds the most recently measured button height.
-            var tileHeight = 6.5 * AppConstants.StandardSpace;
+            // Reserved below the title only when there are no buttons.
+            var emptyHeight = 6.5 * AppConstants.StandardSpace;
             var rowSpacing = AppConstants.StandardSpace;
 
             var xPosition = 0d;
@@ -98,10 +129,9 @@
             TitleLabel.Layout(GetBounds(xPosition, yPosition, labelSize.Width, labelSize.Height));
             yPosition += labelSize.Height + 2 * AppConstants.StandardSpace;
 
-            // get sizes and map to buttons
-            var buttonsSizes = new Dictionary<SelectableTileButton, Rectangle>();
-            var buttonToLayout = new Dictionary<int, List<SelectableTileButton>>();
-            var rowNumber = 0;
+            // measure the buttons and collect them into rows
+            var rows = new List<ButtonRow>();
+            ButtonRow currentRow = null;
             for (var i = 0; i < _buttons.Count; i++)
             {
                 var button = _buttons[i];
@@ -110,75 +140,55 @@
                 var renderWidth = Math.Max(buttonSize.Width, _minimumButtonWidth);
 
                 // The xPosition > 0 check keeps a button that is wider than the row on a row of
-                // its own instead of wrapping before it. A new row starts below the previous
-                // button's height plus the spacing.
+                // its own instead of wrapping before it. A new row starts below the tallest
+                // button of the row just finished, plus the spacing.
                 if (xPosition > 0 && xPosition + renderWidth > width)
                 {
                     xPosition = 0;
-                    yPosition += tileHeight + rowSpacing;
-                    rowNumber++;
+                    yPosition += currentRow.Height + rowSpacing;
+                    currentRow = null;
                 }
 
-                List<SelectableTileButton> row;
-                if (buttonToLayout.ContainsKey(rowNumber))
+                if (currentRow == null)
                 {
-                    row = buttonToLayout[rowNumber];
+                    currentRow = new ButtonRow(yPosition);
+                    rows.Add(currentRow);
                 }
-                else
-                {
-                    row = new List<SelectableTileButton>();
-                    buttonToLayout.Add(rowNumber, row);
-                }
-                row.Add(button);
-
-                // Row height follows the latest button, so a wrap uses the height of the last
-                // button in the row just finished.
-                tileHeight = buttonSize.Height;
-                buttonsSizes.Add(button, GetBounds(xPosition, yPosition, renderWidth, tileHeight));
+                currentRow.Add(button, renderWidth, buttonSize.Height);
                 xPosition += renderWidth + rowSpacing;
             }
 
             // Adds the last row's height. With no buttons, this adds 6.5 × StandardSpace below the
             // title gap.
-            yPosition += tileHeight;
+            yPosition += currentRow?.Height ?? emptyHeight;
             if (shouldLayout)
             {
-                // position them array by array
-                for (var i = 0; i < buttonToLayout.Count; i++)
+                // position them row by row
+                for (var i = 0; i < rows.Count; i++)
                 {
-                    var row = buttonToLayout[i];
+                    var row = rows[i];
                     // check if we have space for all buttons in the row
-                    var known = 0d + row.Sum(b => buttonsSizes[b].Width) + rowSpacing * (row.Count - 1);
+                    var known = row.Widths.Sum() + rowSpacing * (row.Widths.Count - 1);
                     var space = width - known;
                     // && binds tighter than ||, so space is shared in two cases: when the row is a
-                    // lone button that is not the dictionary's last entry, or when the leftover is
+                    // lone button that is not in the last row, or when the leftover is
                     // at most 60% of the width. Example: width 300, buttons 80 and 90 wide,
                     // spacing 8. Then known = 178 and space = 122 ≤ 180, so each button grows by
                     // floor(122/2) = 61. The second button moves from 88 to 149 and the row ends
                     // at 300. A single 80-wide button in the last row has space 220 > 180, so it
                     // stays 80 wide.
-                    var roomPerButton = row != buttonToLayout.Last().Value && row.Count == 1 || space <= width * 0.6 ? Math.Floor(space / row.Count) : 0;
-                    if (AppConstants.IsRightToLeft)
+                    var roomPerButton = i < rows.Count - 1 && row.Buttons.Count == 1 || space <= width * 0.6 ? Math.Floor(space / row.Buttons.Count) : 0;
+
+                    xPosition = 0;
+                    for (var j = 0; j < row.Buttons.Count; j++)
                     {
-                        // Walks the row backwards. The j-th button (counting from 1) is shifted
-                        // left by j × roomPerButton and widened by the same amount.
-                        for (var j = row.Count; j > 0; j--)
-                        {
-                            var button = row[j - 1];
-                            var offset = -j * roomPerButton;
-                            var size = buttonsSizes[button];
-                            button.Layout(new Rectangle(offset + size.X, size.Y, size.Width + roomPerButton, size.Height));
-                        }
-                    }
-                    else
-                    {
-                        for (var j = 0; j < row.Count; j++)
-                        {
-                            var button = row[j];
-                            var offset = j * roomPerButton;
-                            var size = buttonsSizes[button];
-                            button.Layout(new Rectangle(offset + size.X, size.Y, size.Width + roomPerButton, size.Height));
-                        }
+                        // Bounds are taken before sharing, then shifted and widened. Left to right
+                        // a button moves by the growth of those before it; right to left it moves
+                        // the other way and also by its own growth.
+                        var bounds = GetBounds(xPosition, row.Top, row.Widths[j], row.Height);
+                        var offset = AppConstants.IsRightToLeft ? -(j + 1) * roomPerButton : j * roomPerButton;
+                        row.Buttons[j].Layout(new Rectangle(offset + bounds.X, bounds.Y, bounds.Width + roomPerButton, bounds.Height));
+                        xPosition += row.Widths[j] + rowSpacing;
                     }
                 }
             }
